The Id=Value arguments the example takes are read too loosely. Text that is not a number makes the run end with an unhandled exception. A thousands separator is silently accepted, so HighRebellion=1,5 sets 15. NaN and infinities go straight into an option. An argument with no '=' or with two of them is reported as an option the screen does not show, even when it does. The option listing also prints values in the current culture, so a value copied back from it can be misread. Every argument the program cannot use should be skipped with a truthful reason, and printed values should be readable back as arguments.

After clicking New Campaign, the example lists the shown options and then walks every argument except cancel. It splits each argument on '=' and looks up the option whose StringId equals the first part. One combined condition, option == null || pair.Length != 2, skips the argument with the message that the screen shows no such option. Anything that gets past that check goes to float.Parse(pair[1], CultureInfo.InvariantCulture), and the result is assigned to option.Value. The comment above that line admits that text which is not a number throws and ends the run.

That throw is the first fault. HighRebellion=abc raises a FormatException out of Main. The run stops with a stack trace, neither ExecuteConfirm nor ExecuteCancel is reached, and the campaign summary and layer count are never printed. An empty value such as HighRebellion= fails the same way. Every other unusable argument is reported and skipped, so one mistyped number taking the whole run down is inconsistent with how the loop treats everything else.

The second fault is quieter. The float.Parse overload that takes only a format provider parses with NumberStyles.Float | NumberStyles.AllowThousands. Under InvariantCulture the comma is the group separator, so HighRebellion=1,5 parses as 15 and is applied without a word. A user on a locale with a decimal comma is exactly the person likely to type that. The same parse also accepts NaN and Infinity, which then land in option.Value.

The third fault is the shared message. HighRebellion on its own splits into one part. If the screen shows HighRebellion, the lookup succeeds, but pair.Length != 2 still sends it down the skip path with "the screen shows no such option". That is false. HighRebellion=1=2 gets the same wrong reason. The user is sent looking for a missing option when the real problem is the shape of the argument.

A fourth fault ties into the second. The listing prints each option as StringId, " = " and option.Value, and string concatenation formats the number in the current culture. Under a decimal-comma locale 0.5 prints as 0,5. If someone copies that into an argument as HighRebellion=0,5, the invariant parse reads it as 5. The listing and the parser disagree about culture, and the mismatch only shows on some machines. The campaign summary at the end builds Key=Value text the same way, from whatever type StartOptionsData holds. That is probably a number, and it has the same culture dependence.

I want three things. The listing and the summary print values invariantly. The parser refuses anything it cannot read unambiguously. Every refusal becomes a "Skipped ...: reason" line instead of an exception.

For reading, I move the per-argument work into a small private helper on Program. It takes the argument and the options currently shown. It returns null once it has set the value, or a reason string when it leaves everything alone. Main then only prints "Skipped " + argument + ": " + reason when the reason is not null. I chose a returned reason over several out parameters because each failure has exactly one message and the caller does nothing with the parsed parts. Keeping the decision in one method also keeps Main's flow readable: list, apply, confirm or cancel, summarise.

Inside the helper the checks run in a fixed order. First comes the shape: Split('=') must give exactly two parts. Otherwise the reason is that the argument is not of the form Id=Value, which covers both HighRebellion and HighRebellion=1=2. Next comes the lookup: if no shown option has that StringId, the reason keeps the existing wording, "the screen shows no such option." Last comes the value, read with float.TryParse, NumberStyles.Float and InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so 1,5 fails. A successful parse that yields NaN or an infinity is also refused. That check covers the literal symbols and, on runtimes that turn overflow into infinity, values like 1e40. For any of these the reason is that the value is not a finite number.

I considered keeping float.Parse inside a try/catch for FormatException. That keeps AllowThousands unless I also pass a style, and on some runtimes it needs a second catch for OverflowException. TryParse with an explicit style states the accepted grammar in one call, and the NaN/infinity test is then plain. I also considered refusing the whole run, meaning cancel instead of confirm, when any argument is bad. That changes what the program does with the arguments it can read, and unknown ids have always been skipped with confirm still following. A bad value is the same kind of user mistake and gets the same treatment.

Some results stay as they are. An argument with two parts whose id is unknown still prints "Skipped Bogus=1: the screen shows no such option." The lookup runs before the value is looked at, so Bogus=abc keeps that message too, as it does today. A well-formed known argument such as HighRebellion=1 still sets 1. HighRebellion=1.5 still sets 1.5 under every locale. The lookup still re-enumerates ShownOptions per argument and still takes the first match. Cancel is still filtered out before the helper and still wins afterwards. Assignments happen in argument order as before, so the last of two arguments for the same id still wins.

The only differences a caller of the program sees come from the faults above. HighRebellion=abc now prints "Skipped HighRebellion=abc: its value is not a finite number." and the run goes on to confirm. HighRebellion=1,5 used to set 15 and is now skipped with the same reason. A lone HighRebellion used to claim that no such option is shown and now says the argument is not of the form Id=Value. HighRebellion=NaN used to store NaN and is now skipped. The comment that promised a throw has to go, and the comment about three-part arguments sharing the unknown-id message becomes false, so both are rewritten to match.

On the printing side, the listing formats option.Value with "R" and InvariantCulture, so the printed text parses back to the same float under the new rules. Under a decimal-comma locale 0.5 now prints as 0.5 and not 0,5. Under the invariant or an English locale nothing visible changes for ordinary values. Because I call ToString on option.Value directly, the code does not depend on whether that property is declared float or double. The summary passes each pair.Value through Convert.ToString with InvariantCulture. That works for any value type StartOptionsData happens to hold and gives the same text as before on invariant-like locales.

Tests should pin these cases. A session with the options page shown where HighRebellion=abc sets nothing, reports the reason and still confirms. HighRebellion=1,5 leaves the option at its prior value instead of 15. A bare known id is reported as malformed, not as unknown. NaN and Infinity are refused. An unknown id keeps its exact existing message. Running the listing under a decimal-comma culture should show a dot, and feeding the printed value back should reproduce the same option value. None of the existing uses of GameSession touch this code path, since the helper lives on the internal Program class and GameSession is unchanged.

@@ -126,28 +126,23 @@
                 foreach (StartingOptionCategoryVM category in screen.Categories)
                 {
                     Console.WriteLine("[" + category.CategoryId + "]");
+                    // Printed with InvariantCulture, the way the arguments below are read, so a
+                    // listed value can be passed back as it stands under any locale.
                     category.Options.ForEach(option =>
-                        Console.WriteLine("  " + option.StringId + " = " + option.Value));
+                        Console.WriteLine("  " + option.StringId + " = " +
+                            option.Value.ToString("R", CultureInfo.InvariantCulture)));
                 }
 
                 // Every argument but cancel is read as Id=Value, so HighRebellion=1 splits into
-                // HighRebellion and 1.
+                // HighRebellion and 1; one that cannot be applied is skipped with the reason and
+                // the run goes on.
                 foreach (string argument in args.Where(argument => argument != "cancel"))
                 {
-                    string[] pair = argument.Split('=');
-                    AdvancedStartOption option =
-                        game.ShownOptions.FirstOrDefault(shown => shown.StringId == pair[0]);
-                    // Split always gives at least one part, so pair[0] exists; HighRebellion=1=2
-                    // has three parts and is skipped with the same message as an unknown id.
-                    if (option == null || pair.Length != 2)
+                    string problem = Apply(argument, game.ShownOptions);
+                    if (problem != null)
                     {
-                        Console.WriteLine("Skipped " + argument + ": the screen shows no such option.");
-                        continue;
+                        Console.WriteLine("Skipped " + argument + ": " + problem);
                     }
-
-                    // InvariantCulture reads 1.5 the same under any locale; text that is not a
-                    // number throws and ends the run.
-                    option.Value = float.Parse(pair[1], CultureInfo.InvariantCulture);
                 }
 
                 // Cancel wins wherever it stands among the arguments, and the values above are set
@@ -166,7 +161,8 @@
                 {
                     Console.WriteLine("Campaign: " + campaign.GetType().Name + ", game mode " +
                         campaign.GameMode + ", changed options: " + List(
-                            campaign.StartOptionsData.Values.Select(pair => pair.Key + "=" + pair.Value)));
+                            campaign.StartOptionsData.Values.Select(pair =>
+                                pair.Key + "=" + Convert.ToString(pair.Value, CultureInfo.InvariantCulture))));
                     Console.WriteLine("Disabled modules: " +
                         List(MBGameManager.Current.DisabledModules));
                 }
@@ -186,5 +182,38 @@
         {
             return string.Join(", ", items.DefaultIfEmpty("none"));
         }
+
+        /// <summary>
+        /// Sets the shown option that an Id=Value argument names and returns null, or leaves every
+        /// option as it is and returns why the argument cannot be applied.
+        /// </summary>
+        private static string Apply(string argument, IEnumerable<AdvancedStartOption> shownOptions)
+        {
+            // Split always gives at least one part; HighRebellion has one and HighRebellion=1=2
+            // has three, and neither names one option and one value.
+            string[] pair = argument.Split('=');
+            if (pair.Length != 2)
+            {
+                return "it is not of the form Id=Value.";
+            }
+
+            AdvancedStartOption option = shownOptions.FirstOrDefault(shown => shown.StringId == pair[0]);
+            if (option == null)
+            {
+                return "the screen shows no such option.";
+            }
+
+            // InvariantCulture reads 1.5 the same under any locale, and NumberStyles.Float leaves
+            // out thousands separators, so 1,5 is refused rather than read as 15. NaN and the
+            // infinities parse but are no setting an option can hold.
+            if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "its value is not a finite number.";
+            }
+
+            option.Value = value;
+            return null;
+        }
     }
 }
